The debugger text of UserEventActionDescription is hard to use. The type name runs straight into the first field, as in "UserEventActionDescriptionUserEventType=...", the whole value sits in quotes, and only the event type and action type are given. Two actions that open different views or URLs therefore look identical.

Please make the text readable and let it tell such actions apart: show the configured view, the URL settings, whether the view navigation stack is ignored, and the alive trigger time when that trigger is enabled. Unset values should not clutter it. The contents of data point set values can stay out.

ToString on UserEventActionDescription returns nameof(UserEventActionDescription) directly followed by an interpolated string that starts with UserEventType. Nothing stands between the two, so the class name and the first field name fuse into one word. The comment above the return statement even describes this result, which tells me the behaviour is known but not that it is useful. The DebuggerDisplay attribute on the class evaluates ToString(), so this is exactly what someone sees when inspecting an instance or an array of them.

The second half of the problem is what the text omits. Only UserEventType and ActionType take part, so two descriptions with the same event and action but a different ViewId or Url give the same string. An element can carry several of these, since UserEventActions is an array on the user actions interface, and telling its entries apart is the main reason to have a debugger text here at all. As it stands, each entry has to be expanded to learn where it leads.

Take a description whose event type prints as X, whose action type prints as Y, and whose ViewId is "Overview". Today it gives "UserEventActionDescriptionUserEventType=X, ActionType=Y", and changing ViewId to "Alarms" gives the very same text. With the new code the first becomes "UserEventActionDescription: UserEventType=X, ActionType=Y, ViewId=Overview" and the second ends in ViewId=Alarms. The separator and the missing target are both dealt with, and the two original fields keep their names, order and comma.

For a URL action, suppose UrlDataPoint is "Station1.Help", Url is null, UrlConfigurationMode prints as Z, and the alive trigger is enabled with 500 milliseconds. The present text again stops after ActionType. The new one continues with "UrlConfigurationMode=Z, UrlDataPoint=Station1.Help, AliveTriggerTimeInMilliseconds=500". Url itself does not appear, because it is not set.

I considered choosing the details by ActionType, so that a view action prints its view and a URL action its URL. That would tie this method to the members of UserEventActionType, and any member added later would silently fall back to a poor text. It would also hide leftovers, such as a ViewId still filled in on an action of another kind, which is something I would want to notice while debugging. Going by which values are set needs no knowledge of the enum, so I go that way.

Printing every property all the time is the other obvious route, and the simplest. It would fill the one-line display with empty ViewId and Url fields and False flags, which makes the interesting part harder to find. So strings appear only when they are neither null nor empty, IsViewNavigationStackIgnored appears only when it is true, and the alive trigger time appears only when the trigger is enabled. A time that is configured while the trigger is off stays hidden, because it has no effect in that state as far as the flag's name tells me.

UrlConfigurationMode needs a little care. It is an enum and always has some value, so showing it unconditionally would put URL noise on actions that have nothing to do with URLs. I tie it to either URL string being set. When both UrlDataPoint and Url are filled in, both are printed next to the mode, because the mode probably decides which of them counts, and seeing all three together answers that question at a glance.

DataPointSetValue and AliveTriggerDataPointSetValue stay out. They are objects of their own type, and picking a single field from them here would show only part of what gets written. Elsewhere in the program an upgrader creates these descriptions and looks at the data point inside DataPointSetValue, so write actions certainly exist, and two of them that differ only in the set value will still look alike. I state that limit in the comment, so nobody reads equal texts as equal configurations.

The attribute needs its own correction. An expression that yields a string is shown in quotes by the debugger, and the nq specifier turns that off, so "{ToString(),nq}" displays the plain text. Building the parts in a list and joining them with a comma keeps the separators right whichever optional values are present, and that needs the generic collections namespace. The small helper that adds a string when it is set is private and static and carries no DataMember attribute, so it adds nothing to the data contract.

Anything that compares the ToString text literally would notice the difference; I expect no such code, but a quick search for it is worthwhile. The values are not escaped, so a comma inside a URL is printed as it is, which is fine for text meant for reading. Tests should pin down the text with nothing optional set, which must end right after ActionType, the distinct texts for two different ViewId values, an empty ViewId being left out, both URL strings appearing with the mode, and the trigger time showing only when IsAliveTriggerEnabled is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -536,7 +537,7 @@
     /// Holds the data for the user event and action.
     /// </summary>
     [DataContract]
-    [DebuggerDisplay("{ToString()}")]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class UserEventActionDescription
     {
         /// <summary>
@@ -653,6 +654,8 @@
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
+        /// It names the event type and the action type, followed by the view, URL and
+        /// alive trigger settings that are configured.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
@@ -660,12 +663,51 @@
         public override string ToString()
         {
             // This text is what the DebuggerDisplay attribute on the class shows in the debugger.
-            // It includes only the event type and the action type, so two descriptions that differ
-            // only in view id, URL, set value or alive-trigger settings look the same there. The
-            // type name comes first with nothing in between, so an instance gives text such as
-            // "UserEventActionDescriptionUserEventType=X, ActionType=Y", where X and Y are the
-            // enum member names. Enum values that have no named member appear as their numbers.
-            return nameof(UserEventActionDescription) + $"UserEventType={UserEventType}, ActionType={ActionType}";
+            // The event type and the action type are always included, the other settings only if
+            // they are set, e.g. "UserEventActionDescription: UserEventType=X, ActionType=Y, ViewId=Z".
+            // Enum values that have no named member appear as their numbers. The contents of the
+            // data point set values are not included, so descriptions that differ only there look the same.
+            var parts = new List<string>
+            {
+                $"UserEventType={UserEventType}",
+                $"ActionType={ActionType}"
+            };
+
+            AddIfSet(parts, nameof(ViewId), ViewId);
+
+            if (IsViewNavigationStackIgnored)
+            {
+                parts.Add($"IsViewNavigationStackIgnored={IsViewNavigationStackIgnored}");
+            }
+
+            // The configuration mode always has a value, it is only of interest together with a URL.
+            if (!string.IsNullOrEmpty(UrlDataPoint) || !string.IsNullOrEmpty(Url))
+            {
+                parts.Add($"UrlConfigurationMode={UrlConfigurationMode}");
+                AddIfSet(parts, nameof(UrlDataPoint), UrlDataPoint);
+                AddIfSet(parts, nameof(Url), Url);
+            }
+
+            if (IsAliveTriggerEnabled)
+            {
+                parts.Add($"AliveTriggerTimeInMilliseconds={AliveTriggerTimeInMilliseconds}");
+            }
+
+            return nameof(UserEventActionDescription) + ": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the name and the value to the parts if the value is neither null nor empty.
+        /// </summary>
+        /// <param name="parts">The parts.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        private static void AddIfSet(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add($"{name}={value}");
+            }
         }
     }
 }
